The code that reads the children of a Folders element repeats the same steps for all five folder kinds. Each branch writes its element name three times, and each keeps its parser in a private field that is read only on the next line. A slip in one copy would be easy to miss, and a new kind means copying the whole pattern again. Each kind should be stated once, with the shared steps in a single place and no leftover state on the object. Parsed results, their order, reader handling and the treatment of unknown names must stay exactly as they are.

The switch on subtree.LocalName has five branches, for Folder, SearchFolder, TasksFolder, ContactsFolder and CalendarFolder. Every one does the same work: get a parser from a static factory using the element name, store it in a field, call wfwje on it with subtree.ReadSubtree(), cast the result to yikib, add it to folders, and call bhzob on p0 with the element name. Only the factory and the name differ.

The cost is in the repetition. The string "TasksFolder", for instance, stands in the case label, in the argument to bmtzz.uhrsg and in the argument to bhzob. Nothing ties the three together. If someone copies a branch for a sixth kind and forgets to change the last string, the code still compiles, and the reader is handed on with the wrong name.

The five fields add to this. Each is private, is assigned at the top of its branch and is read on the very next line. None carries anything from one child to the next, because the branch always assigns before it reads. They look like state of the object but behave as locals. Since the class is probably handed out as a shared instance, fields that exist only as scratch space are also misleading to anyone reasoning about what it holds. responseMessageParser is different, as the constructor sets it, so it stays.

I want the choice of parser separated from what happens to the result. A private method, TryParseFolder, takes the reader, the element name and an out parameter, and its switch does only what truly varies: pick the factory and parse. The loop then adds the folder and calls bhzob once, using the same childName it passed in. Each kind's name appears a single time, as its case label.

I considered going further with a table from name to factory, or a generic helper taking any parser. The five parsers are of five different classes, and the explicit cast to yikib on each result suggests that wfwje does not return yikib directly. A table would need five delegates wrapping the same expression, and a generic helper would lean on how the base class declares wfwje, which would have to be checked. A plain switch with the cast kept in each branch needs no such assumption.

Another option is to leave the switch in the loop, set a flag in a default branch and call bhzob after it. That removes the repeated call, but it trades it for a flag that has to be read together with the switch, inside code that is already deeply nested. Returning true or false from a method says the same thing more directly.

The return value matters for a second reason. It would be shorter to return the yikib and treat null as an unknown name, but that merges two cases which differ today. If wfwje ever gave null for a known kind, the present code would add that null to folders and still call bhzob. With a separate bool, a known kind is always added and always followed by bhzob, whatever the parser returns, so I do not have to settle whether null can occur.

Order is the thing to be careful about, since all of this moves readers. Today the factory runs first, then subtree.ReadSubtree() is evaluated as the argument, then wfwje runs, then the item is added, then bhzob is called on p0. The new expression keeps that sequence: the factory call is the receiver, so it is evaluated before the argument, and Add and bhzob follow in the loop. ReadSubtree must stay inside the branches. Calling it up front for every name would open a child reader for unknown elements too, which does not happen now. I also take childName from subtree.LocalName before any parsing, because the reader may have moved by the time bhzob needs the name.

The factories now receive elementName instead of a literal. Inside a given branch its value equals the case label, because a string switch compares by value. So rodit.utwdr still gets "CalendarFolder" and hgnti.gevpv still gets "SearchFolder". The one difference is that the string object comes from the reader, which could matter only to code comparing references, and that is very unlikely for element names.

Take three children in the order Folder, Message, CalendarFolder. Under the present code the first goes through rjstg.mneke("Folder"), is added, and is followed by bhzob(p0, "Folder"). Message matches no case, so nothing is added and bhzob is not called. The third goes through rodit.utwdr("CalendarFolder"), is added, and is followed by bhzob(p0, "CalendarFolder"). folders ends with two items. In the new form TryParseFolder returns true, false and true for the same children, so the same two items arrive in the same order with the same two bhzob calls. A child named folder in lower case is another useful check: it matches no label now and gets false afterwards, so it is still ignored.

The surrounding pieces stay put. The test on p0.NodeType still guards the work, and this.kauyc(subtree) still runs after every child, known or not. The signature of pnnag is untouched, and avgys, which holds an rdpnp in a field, needs no change. The fields that go are private, so no other class can refer to them by name in ordinary code.

A test should feed a Folders element with one child of each kind, interleaved with an unknown one, and pin the number, the types and the order of the results. Two adjacent children of the same kind deserve a case as well, since that is where a wrong hand-over between p0 and subtree would most likely skip an item. An unknown child placed directly before a known one would confirm that a false result leaves the loop to advance as it does today. These expectations hold for the present code too, so the tests can be written first and should pass both before and after.

@@ -26,6 +26,33 @@
 			this.responseMessageParser = vmnyu.akmer(null);
 		}
 
+		// Parses the element the reader stands on if elementName is one of the five folder kinds.
+		// For any other name it returns false and does not touch the reader.
+		private bool TryParseFolder(XmlReader reader, string elementName, out yikib folder)
+		{
+			switch (elementName)
+			{
+				case "Folder":
+					folder = (yikib)rjstg.mneke(elementName).wfwje(reader.ReadSubtree());
+					return true;
+				case "SearchFolder":
+					folder = (yikib)hgnti.gevpv(elementName).wfwje(reader.ReadSubtree());
+					return true;
+				case "TasksFolder":
+					folder = (yikib)bmtzz.uhrsg(elementName).wfwje(reader.ReadSubtree());
+					return true;
+				case "ContactsFolder":
+					folder = (yikib)ajbti.knulf(elementName).wfwje(reader.ReadSubtree());
+					return true;
+				case "CalendarFolder":
+					folder = (yikib)rodit.utwdr(elementName).wfwje(reader.ReadSubtree());
+					return true;
+				default:
+					folder = null;
+					return false;
+			}
+		}
+
 		public override void pnnag(XmlReader p0, tqnrx p1)
 		{
 			if (this.lbfyj(p0))
@@ -52,33 +79,12 @@
 							{
                                 if (p0.NodeType == XmlNodeType.Element)
 								{
-									switch (subtree.LocalName)
+									string childName = subtree.LocalName;
+									yikib folder;
+									if (this.TryParseFolder(subtree, childName, out folder))
 									{
-										case "Folder":
-											this.folderParser = rjstg.mneke("Folder");
-											folders.Add((yikib)this.folderParser.wfwje(subtree.ReadSubtree()));
-											this.bhzob(p0, "Folder");
-											break;
-										case "SearchFolder":
-											this.searchFolderParser = hgnti.gevpv("SearchFolder");
-											folders.Add((yikib)this.searchFolderParser.wfwje(subtree.ReadSubtree()));
-											this.bhzob(p0, "SearchFolder");
-											break;
-										case "TasksFolder":
-											this.tasksFolderParser = bmtzz.uhrsg("TasksFolder");
-											folders.Add((yikib)this.tasksFolderParser.wfwje(subtree.ReadSubtree()));
-											this.bhzob(p0, "TasksFolder");
-											break;
-										case "ContactsFolder":
-											this.contactsFolderParser = ajbti.knulf("ContactsFolder");
-											folders.Add((yikib)this.contactsFolderParser.wfwje(subtree.ReadSubtree()));
-											this.bhzob(p0, "ContactsFolder");
-											break;
-										case "CalendarFolder":
-											this.calendarFolderParser = rodit.utwdr("CalendarFolder");
-											folders.Add((yikib)this.calendarFolderParser.wfwje(subtree.ReadSubtree()));
-											this.bhzob(p0, "CalendarFolder");
-											break;
+										folders.Add(folder);
+										this.bhzob(p0, childName);
 									}
 								}
 								this.kauyc(subtree);
@@ -99,15 +105,5 @@
 		// Fields
 
 		private vmnyu responseMessageParser;
-		
-		private rjstg folderParser;
-		
-		private hgnti searchFolderParser;
-		
-		private bmtzz tasksFolderParser;
-		
-		private ajbti contactsFolderParser;
-		
-		private rodit calendarFolderParser;
 	}
 }
